While a list of present employment records is validated, the oldest start date is taken from every record before that record is checked. A record with a missing, out-of-range or otherwise unchecked start date can therefore become the oldest, and a missing date even wipes out a good one found earlier. Only records whose start date has passed the range check should count. If none passes, the caller's object should stay as it was handed in. Records that fail only the later status-specific check should still count. Reported errors must stay the same.

The method that validates one compact record does two jobs. It keeps a running oldest start date in an object the caller supplies, and it checks the record. Today the running date comes first: the comparison with `F_BH_DateCompare` and the rebuild of the stored entry both happen before the baseline error count is taken. Nothing is known about the start date at that point, so whatever the record holds can end up as the oldest date.

The rule for replacing the entry has two halves. The stored date gives way when the comparison returns `FirstLarger`, meaning it is later than the record's start date, and it also gives way when it is still the default date. Each half is sensible alone. Together they misbehave when the record itself carries the default date, because a missing date is earlier than any real one and wins the first half, after which the second half lets any later record in.

A concrete list shows it. Take a birth date of 10 May 1960, a calculation date of 1 January 2024, and three records with a defined status: one starting 1 March 1995, one with the default date, and one starting 1 June 2010. Under the present lines the first record is stored because the entry is empty, the second replaces 1995 with the default date, and the third replaces the default with 2010. The caller is left with 1 June 2010, although 1995 is on the list.

The result also depends on the order of the list. If the record without a date comes last, the caller ends with the default date instead of 2010. If it comes first, the 1995 record displaces it and the answer is right. A value described as the oldest start date should not move around like that with the position of a bad record.

A wrong but real date does similar harm. With the same birth date, a start of 1 March 1970 lies before the lower bound of 10 May 1974, which is the birth date plus 14 years. The range check exists to reject such a date, yet the present lines have already stored it as the oldest. Anything later that relies on the oldest date probably adds a second complaint that only repeats the first mistake in another form.

The remedy is to let a record join the oldest date only once its start date has been accepted. The method already has the signal for that: the third error count equals the second exactly when the range check adds no category 3 error. That branch is the natural place for the update, and it needs no new test of the date and no second definition of what an acceptable date is.

I consider simply skipping a record whose date is the default one. That cures the wiped entry but leaves the 1970 case as it is, and it puts a partial copy of the range rule beside the real one. I also consider waiting until the status-specific check has passed. That goes too far: a Sahir or NotSahir failure says nothing against a start date that was just found in range, and ignoring it would make the oldest date too late. So the update goes before that check.

A record with an undefined status never reaches the range check, so its start date is never judged. Under the new order it does not count, even when its date happens to look fine. I accept that as the consistent reading of the rule, since only checked dates count. The undefined status is itself reported, so the user has to correct the record anyway, and the next run then takes its date into account.

Moving the update has one side effect that needs care. The stored entry is built from `vL_KeletControlBasicDetailsUntillHere`, and the range check needs that object's two absolute dates set to the derived bounds. Today the entry is built before they are set. If I build it afterwards without further thought, it is handed the bounds of this check instead of the ones the record supplied. I therefore keep the two original dates in locals and put them back before the entry is built.

Putting them back only on the passing branch is deliberate. When the date is rejected, an error has been added from those same control details, and I do not know whether the error data copies them or holds the object. Leaving the bounds alone there keeps any reported range as it is now. Whether `CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed` copies its argument still has to be checked too, but restoring first gives it the supplied dates either way.

The update itself goes into a private method of its own. The body is already deep in nested conditions at the point where the update now belongs, and the comparison plus the rebuild would bury the status branch that follows. The rule inside stays as it is: a later stored date or a default stored date gives way, and equal dates leave the earlier entry in place. The comparison result and the general value object serve only this rule, so they move along with it.

For the three-record list, the new lines store 1995 from the first record. The second record's default date lies before 10 May 1974, so the range check should report it, and the entry is not touched. The third record's 2010 is in range but later than 1995, so the entry stays. The caller gets 1 March 1995 wherever the faulty record stands. The 1970 record likewise produces its range error and leaves the oldest date alone.

The public signature does not change, so the call from `BH_WiseRetUnits_Validtae_3` still compiles. What that caller can notice is an entry left untouched when no record has an acceptable date, where today it would be rebuilt from a rejected one. Such a list has errors in it already, so probably nothing further is computed from the date, but how the caller reads an empty entry is worth checking. The comments that describe the old order have to be corrected along with the code.

A test should run the three-record list in several orders and expect 1 March 1995 each time, with one range error for the missing date. It should cover a single record below the lower bound and expect the caller's entry unchanged, and the same for an undefined status. A record with a good date that fails its status-specific check must still set the oldest date. Finally, the entry that is stored should carry the absolute dates the record supplied, not the birth date plus 14 years.

@@ -1,10 +1,11 @@
 /*
  * Validates one record of a list for a single period and computes starting amounts for one period
- * of history records. The second method first updates a caller-supplied object that holds the
- * oldest start date seen, then runs checks in sequence. The checks are an undefined-status check,
- * a start-date range check, and then a status-specific check in BH_WiseRetUnits_Validtae_1. Each
- * later check runs only if the category 3 error count in the shared error data did not grow during
- * the earlier one. The first method passes amount, ribitch and amount-without-ribitch between two
+ * of history records. The second method runs checks in sequence. The checks are an undefined-status
+ * check, a start-date range check, and then a status-specific check in BH_WiseRetUnits_Validtae_1.
+ * Each later check runs only if the category 3 error count in the shared error data did not grow
+ * during the earlier one. Between the range check and the status-specific check, a record whose
+ * start date was accepted updates a caller-supplied object that holds the oldest start date seen.
+ * The first method passes amount, ribitch and amount-without-ribitch between two
  * stages in BH_WiseRetUnits_Validtae_1, preliminary first and final second.
  */
 using System;
@@ -101,9 +102,54 @@
 
 
 		/// <summary>
+		/// Replaces the stored oldest start date by the start date of this record when the stored
+		/// one is later or still holds the default date. The caller must have accepted the start
+		/// date of the record beforehand; it is not checked here.
+		/// </summary>
+		private static void P_BH_WiseRet_UpdateOldestStartDate_ListOfOneCompactPresentTaasukaAndMaasik_OneTkufa
+		(
+			T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+			T_BH_WiseRet_OneCompactPresentTaasukaAndMaasik bH_WiseRetUnits_Validate_2_OneCompactPresentTaasukaAndMaasik,
+			T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_KeletControlBasicDetailsUntillHere,
+			T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validate_2_OldestStartDate
+		)
+		{
+
+			Tlt_BH_DateCompareType vL_DateCompareType;
+			T_BH_GeneralPropertyValue vL_GeneralPropertyValue = new T_BH_GeneralPropertyValue();
+
+			vL_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_bH_WiseRetUnits_Validate_2_OldestStartDate.PropertyValueToBeUsed.NumDt_Value, bH_WiseRetUnits_Validate_2_OneCompactPresentTaasukaAndMaasik.NumDt_StartDate);
+
+			// Equal dates leave the earlier entry, and its hierarchy, in place.
+			if (vL_DateCompareType == Tlt_BH_DateCompareType.e_Tlt_BH_DateCompareType_FirstLarger
+				|| BH_CommonUnits_Time_0.F_BH_IsDefaultDate(ref_bH_WiseRetUnits_Validate_2_OldestStartDate.PropertyValueToBeUsed.NumDt_Value))
+			{
+				// The stored entry is reset before it is rebuilt, so nothing from the record that
+				// held the previous oldest date is kept.
+				ref_bH_WiseRetUnits_Validate_2_OldestStartDate.Reset();
+				vL_GeneralPropertyValue.Reset();
+				vL_GeneralPropertyValue.NumDt_Value = bH_WiseRetUnits_Validate_2_OneCompactPresentTaasukaAndMaasik.NumDt_StartDate;
+
+				ref_bH_WiseRetUnits_Validate_2_OldestStartDate.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
+				(
+					"",
+					bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+					bH_WiseRetUnits_Validate_2_KeletControlBasicDetailsUntillHere,
+					vL_GeneralPropertyValue,
+					""
+				);
+			};
+
+		}
+
+
+
+
+		/// <summary>
 		/// The oldest-start-date parameter is changed in place, so a caller passing the same object
-		/// for several records keeps the earliest start date among them. Errors are added to the
-		/// shared error data rather than returned.
+		/// for several records keeps the earliest start date among those whose start date passed the
+		/// range check; any other record leaves it untouched. Errors are added to the shared error
+		/// data rather than returned.
 		/// </summary>
 		public static void P_BH_WiseRet_Validate_ListOfOneCompactPresentTaasukaAndMaasikTaasukaAndMaasik_OneTkufa
 		(
@@ -121,10 +167,11 @@
 		{
 
 			string vL_Suffix;
-			Tlt_BH_DateCompareType vL_DateCompareType;
 			int vL_ErrorCount1;
 			int vL_ErrorCount2;
 			int vL_ErrorCount3;
+			DateTime vL_SuppliedAbsolute1stDate;
+			DateTime vL_SuppliedAbsoluteLastDate;
 
 			// These lists and detail objects are new on each call and stay empty until the
 			// hierarchy call below fills them.
@@ -135,7 +182,8 @@
 			T_BH_ListOfOne_PropertyLevelInErrorWizard vL_HierarchyAdditionalPropertyForValidationVC = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
 			// Of these control details, only the Here and UntillHere objects are read later in
-			// this method. UntillHere also gets its date bounds overwritten before the date check.
+			// this method. UntillHere also gets its date bounds overwritten before the date check,
+			// and gets the supplied ones back once the start date has passed.
 			T_BH_One_KeletControlBasicDetails vL_KeletControlBasicDetailsOH = new T_BH_One_KeletControlBasicDetails();
 			T_BH_One_KeletControlBasicDetails vL_KeletControlBasicDetailsHere = new T_BH_One_KeletControlBasicDetails();
 			T_BH_One_KeletControlBasicDetails vL_KeletControlBasicDetailsUntillHere = new T_BH_One_KeletControlBasicDetails();
@@ -146,7 +194,6 @@
 			// no extra explanation lines.
 			T_BH_ListOfOneString vL_AdditionalErrorsExplanationsLO = new T_BH_ListOfOneString();
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails vL_AdditionalPropertyForValidation = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-			T_BH_GeneralPropertyValue vL_GeneralPropertyValue = new T_BH_GeneralPropertyValue();
 
 			T_BH_ListOfOne_KeletControlBasicDetails vL_KeletControlBasicDetailsLO = new T_BH_ListOfOne_KeletControlBasicDetails();
 
@@ -174,43 +221,8 @@
 
 
 #region Less Important
-			//-----
-			// Step 1
-
-			vL_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(ref_bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate.PropertyValueToBeUsed.NumDt_Value, bH_WiseRetUnits_Validate_2_OneCompactPresentTaasukaAndMaasik.NumDt_StartDate);
-
-			// The stored oldest start date is replaced only when the comparison returns
-			// FirstLarger, that is when the stored date is later than this record's start date,
-			// or while it still holds the default date, so the first record is always taken.
-			// Equal dates leave the earlier entry, and its hierarchy, in place. This
-			// step runs before any validation, so a record that later fails its checks still takes
-			// part in the oldest date.
-			if (vL_DateCompareType == Tlt_BH_DateCompareType.e_Tlt_BH_DateCompareType_FirstLarger
-				|| BH_CommonUnits_Time_0.F_BH_IsDefaultDate(ref_bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate.PropertyValueToBeUsed.NumDt_Value))
-			{
-				// The stored entry is reset before it is rebuilt, so nothing from the record that
-				// held the previous oldest date is kept.
-				ref_bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate.Reset();
-				vL_GeneralPropertyValue.Reset();
-				// Only the date field of the value is set, after a reset, so the stored value
-				// carries no leftovers from earlier use.
-				vL_GeneralPropertyValue.NumDt_Value = bH_WiseRetUnits_Validate_2_OneCompactPresentTaasukaAndMaasik.NumDt_StartDate;
-
-				// The new oldest entry stores this record's start date together with the parent
-				// hierarchy and this record's UntillHere control details. The two empty strings
-				// are passed as they stand.
-				ref_bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
-				(
-					"",
-					bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
-					vL_KeletControlBasicDetailsUntillHere,
-					vL_GeneralPropertyValue,
-					""
-				);
-			};
-
-			//------
-			// Step 2
+			// The checks come first. The oldest start date is updated further down, and only for a
+			// record whose start date has passed the range check.
 
 			vL_Suffix = bH_WiseRetUnits_Validate_2_Suffix;
 			// Baseline count of category 3 errors. For example, with 5 such errors already
@@ -260,6 +272,12 @@
 			// undefined.
 			if (vL_ErrorCount2 == vL_ErrorCount1)
 			{
+				// The supplied bounds are kept aside, because the oldest start date entry is built
+				// from the same control details after the check and must not carry the bounds
+				// derived here.
+				vL_SuppliedAbsolute1stDate = vL_KeletControlBasicDetailsUntillHere.NumDt_Absolute1stDate;
+				vL_SuppliedAbsoluteLastDate = vL_KeletControlBasicDetailsUntillHere.NumDt_AbsoluteLastDate;
+
 				// The lower bound is the birth date plus 14 years; .NET AddYears turns a 29
 				// February birth date into 28 February when the target year is not a leap year.
 				vL_KeletControlBasicDetailsUntillHere.NumDt_Absolute1stDate = bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_NumDt_BirthDate.PropertyValueToBeUsed.NumDt_Value.AddYears(14);
@@ -310,10 +328,25 @@
 					ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData
 				);
 
-				// Status-specific checks run only when the start date passed. A record that fails
-				// here still counted toward the oldest start date in step 1.
+				// The oldest start date and the status-specific checks are reached only when the
+				// start date passed.
 				if (vL_ErrorCount3 == vL_ErrorCount2)
 				{
+					// The supplied bounds are put back only here; after a failed check the details
+					// stay as they were reported.
+					vL_KeletControlBasicDetailsUntillHere.NumDt_Absolute1stDate = vL_SuppliedAbsolute1stDate;
+					vL_KeletControlBasicDetailsUntillHere.NumDt_AbsoluteLastDate = vL_SuppliedAbsoluteLastDate;
+
+					// The update comes before the status-specific checks, so a record that fails
+					// one of them still counts: its start date itself was accepted.
+					P_BH_WiseRet_UpdateOldestStartDate_ListOfOneCompactPresentTaasukaAndMaasik_OneTkufa
+					(
+						bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+						bH_WiseRetUnits_Validate_2_OneCompactPresentTaasukaAndMaasik,
+						vL_KeletControlBasicDetailsUntillHere,
+						ref_bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate
+					);
+
 					// Lt_Sahir goes to the Sahir check; every other non-Null status, with no
 					// further test, goes to the NotSahir check.
 					if (bH_WiseRetUnits_Validate_2_OneCompactPresentTaasukaAndMaasik.Lt_NishomStatusMas == Tlt_BH_NishomStatusMas.Lt_Sahir)
